UiControl works but reads like translated C. Comparisons are written constant-first ("null != x", "UI_OUT_TIME > _uiOutCount"), it pulls in System only for Math.Min/Max while everything else uses Mathf, and it finds a UI element's root canvas with an empty for loop that walks parents by hand. Each of these makes the hide/show logic slower to read and easy to misread. Please bring the file to plain Unity C# style. Visible behaviour stays exactly the same: timing, slide distances, footer handling and easing, and the public members that other scripts use.

UiControl slides two groups of objects. After an idle stretch the _outUis objects move off screen and the _inUis objects move halfway toward the origin, and both come back when the UI is shown again. The logic is small, but the way it is written makes it harder to follow than it needs to be. Three old habits run through the file, and they are what I want to remove.

The first is the constant-first, or "Yoda", comparison. Update opens with UI_OUT_WAIT_MIN_TIME > _uiOutWaitTime. The mask loop tests null != _masks[i]. The move check uses null != _moveCharacter, and the tutorial gate is TutorialData.TutorialEnd == UserData.trnUserBasic.tutorialProgress. Further down, uiUpdate tests UI_OUT_TIME > _uiOutCount and 0 < _uiOutCount, and the direction branches in uiRePosition test 0.0f > moveX and 0.0f > moveY. Even the loop bounds are written as _outUis.Length > i. This style was a C guard against writing = where == was meant. C# rejects that mistake in a condition anyway, so the reversed order only makes each line harder to read, with the thing being tested on the right and the bound on the left. I will put the variable first and flip each operator to match, so every comparison keeps its exact meaning. For example, UI_OUT_TIME > _uiOutCount becomes _uiOutCount < UI_OUT_TIME, and _uiOutWaitTime < _uiTimeCount becomes _uiTimeCount > _uiOutWaitTime. Strictness stays the same each time.

The second habit is reaching into System for Math.Max and Math.Min. It happens in the clamp in uiUpdate, the inverseRate clamp, and the four branch selections. The same function already uses Mathf.Abs a few lines away. Mixing two math libraries in one expression-heavy method is noise, and it is also the only reason the file imports System at all. Switching to Mathf.Max and Mathf.Min lets me drop that using directive. Both sets of overloads take and return float here. The one mixed call, Math.Max(0, _uiOutCount - Time.deltaTime), converts the int 0 to a float and picks the float overload, so writing Mathf.Max(0.0f, ...) gives the same value. Take a count of 0.01 and a deltaTime of 0.016: the old line gives max(0, -0.006) = 0, and the new one gives 0 as well. The two libraries differ only in how they treat NaN, and no NaN can reach these lines because counts and positions are always finite.

The third habit is the empty loop for ( ; null != tf.parent; tf = tf.parent) ;, with the semicolon alone on the next line. It walks from the UI element up to the topmost transform so that the root's lossyScale can turn the fixed 1000 and 500 distances into world units. Unity already provides exactly this as transform.root, which returns the topmost ancestor, or the transform itself if it has no parent. An empty-bodied loop like this is a classic trap, because anyone who tidies the stray semicolon silently turns the next statement into the loop body. Using transform.root removes that hazard and says what is meant. I will also give the variable a name that states its role, root rather than tf, and rewrite the comment above it so it still explains why the root's scale is used.

I considered going further: turning the parallel index loops over _outUis and _outUiDefaultPositions into foreach, or caching the root per element. But those loops need the index to reach the matching default position, so foreach would need a separate counter, which is no clearer. Caching the root would change when the scale is sampled, which is a behaviour question and not an idiom one. The mask scan has no paired array, so I will make that loop a foreach over _masks with a null and activeSelf check. Once a mask is found I add a break. The result is the same, since isMask only ever goes from false to true, and the scan stops early.

The footer check "UIFooter" == _outUis[i].name is another constant-first comparison. I will write it as _outUis[i].name == "UIFooter". String equality in C# is symmetric here, and the name is never null for a live GameObject, so nothing changes.

In uiRePosition I keep the easing exactly as it is. rate is _uiOutCount / UI_OUT_TIME, and it is deliberately not clamped above. _uiOutCount can pass 0.5 by one frame's deltaTime before uiUpdate stops adding, and today that slight overrun carries the element slightly past the final position. Clamping rate there would be a fix nobody asked for, so I leave it alone. Only the inverseRate clamp changes, from Math.Max to Mathf.Max. With a count of 0.25, rate is 0.5 and inverseRate is 0.5 before the squaring. After it, rate is 0.25 and inverseRate is 0.75, under both the old and the new lines.

Now the horizontal-exit example from the existing comment: a root scale of 1 and a rest position of (300, 100). Width is 1000 * 1 = 1000. Because 300 > |100 * 2| = 200, the horizontal branch runs. moveX is positive, so it becomes Mathf.Max(300, 1000 - 300) = 700, and at rate 1 the x position reaches 300 + 700 = 1000. The old Math.Max gives the same 700. Now a rest position of (-50, -200). The horizontal test fails because 50 is not greater than 400. In the vertical branch moveY < 0.0f holds, so moveY becomes Mathf.Min(-200, -500 + 200) = Mathf.Min(-200, -300) = -300, and the element ends at -500 in y. The old Math.Min gives the same result.

For the root lookup, take an element that sits two levels below a root scaled at 0.0025. The old loop stops at the transform whose parent is null, which is that root. transform.root returns the same transform, so lossyScale.x is still 0.0025 and width is still 2.5 world units. If an element has no parent, both the loop and transform.root give the element itself.

Nothing outside the class is affected. _uiOutWaitTime stays a public field, because a battle-prepare window assigns it directly. uiIn(bool) keeps its signature, because the area select panel calls it with false through GameObject.Find("UI Root"). uiInButton and setCharacter do not change either. The tutorial comparison only swaps operands: tutorialProgress == TutorialData.TutorialEnd. That is probably an enum or integer comparison, so the swap is safe, though I should confirm that the type has no one-sided operator overload.

The header comment describes behaviour, not syntax, so it stays true. The comments inside uiRePosition about the footer and the exit rule also stay true, since their numbers still hold. The one comment I must rewrite is the one about walking up to the root, because the walk itself goes away and transform.root does the same job.

A test for this should pin down behaviour, not style. Driving uiRePosition through uiUpdate with fixed deltaTime values should leave the same positions for a horizontally placed element, a vertically placed element, the element named UIFooter, and an _inUis element, at counts of 0, 0.25 and just past 0.5. That last one exercises the unclamped overrun. A nested element under a scaled root should show that the slide distance still uses the root's scale. Finally, an active mask, or a moving quest character, should still keep _uiTimeCount from growing, and a click should still reset it when _onMouseToOpen is off.

Once the loop-bound comparisons are flipped, the last leftover of the old style is gone. Every comparison in the file will then read subject-first, and only one math library will be in use.

@@ -6,7 +6,6 @@
  * to 0 after uiIn or uiInButton, calling uiRePosition each frame.
  */
 using UnityEngine;
-using System;
 
 /// <summary>
 /// UIのON・OFF状態を管理する
@@ -58,22 +57,23 @@
 	void Update()
 	{
 		// 0以下０だとUI消えないので。
-		if (UI_OUT_WAIT_MIN_TIME > _uiOutWaitTime)
+		if (_uiOutWaitTime < UI_OUT_WAIT_MIN_TIME)
 		{
 			return;
 		}
 
 		bool isMask = false;
 		// Any active mask object pauses the idle timer.
-		for (int i = 0; _masks.Length > i; i++)
-		{
-			if (null != _masks[i] && _masks[i].activeSelf)
+		foreach (GameObject mask in _masks)
+		{
+			if (mask != null && mask.activeSelf)
 			{
 				isMask = true;
-			}
-		}
-
-		if (null != _moveCharacter && _moveCharacter.isMove())
+				break;
+			}
+		}
+
+		if (_moveCharacter != null && _moveCharacter.isMove())
 		{
 			isMask = true;
 		}
@@ -83,10 +83,10 @@
 		{
 			_uiTimeCount = 0;
 		}
-		else if (TutorialData.TutorialEnd == UserData.trnUserBasic.tutorialProgress && !WebVieData.webViewManager.isWebView() && !isMask)
+		else if (UserData.trnUserBasic.tutorialProgress == TutorialData.TutorialEnd && !WebVieData.webViewManager.isWebView() && !isMask)
 		{
 			_uiTimeCount += Time.deltaTime;
-			if (_uiOutWaitTime < _uiTimeCount)
+			if (_uiTimeCount > _uiOutWaitTime)
 			{
 				_uiOut = true;
 			}
@@ -100,15 +100,15 @@
 	/// </summary>
 	private void uiUpdate()
 	{
-		if (_uiOut && UI_OUT_TIME > _uiOutCount)
+		if (_uiOut && _uiOutCount < UI_OUT_TIME)
 		{
 			_uiOutCount += Time.deltaTime;
 			uiRePosition();
 		}
-		else if (!_uiOut && 0 < _uiOutCount)
+		else if (!_uiOut && _uiOutCount > 0.0f)
 		{
 			// Clamped at 0 so the shown position is reached exactly.
-			_uiOutCount = Math.Max(0, _uiOutCount - Time.deltaTime);
+			_uiOutCount = Mathf.Max(0.0f, _uiOutCount - Time.deltaTime);
 			uiRePosition();
 		}
 	}
@@ -119,16 +119,16 @@
 	private void uiRePosition()
 	{
 		// Rest positions are captured at the first reposition call.
-		if (null == _outUiDefaultPositions)
+		if (_outUiDefaultPositions == null)
 		{
 			_outUiDefaultPositions = new Vector3[_outUis.Length];
-			for (int i = 0; _outUis.Length > i; i++)
+			for (int i = 0; i < _outUis.Length; i++)
 			{
 				_outUiDefaultPositions[i] = _outUis[i].transform.position;
 			}
 
 			_inUiDefaultPositions = new Vector3[_inUis.Length];
-			for (int i = 0; _inUis.Length > i; i++)
+			for (int i = 0; i < _inUis.Length; i++)
 			{
 				_inUiDefaultPositions[i] = _inUis[i].transform.position;
 			}
@@ -138,27 +138,25 @@
 		float rate = _uiOutCount / UI_OUT_TIME;
 		// rate is squared and inverseRate becomes 1 - (1 - rate)^2. For example, a count of 0.25
 		// gives rate 0.25 and inverseRate 0.75.
-		float inverseRate = Math.Max(0.0f, 1.0f - rate);
+		float inverseRate = Mathf.Max(0.0f, 1.0f - rate);
 		// オーバーシュート風にする。
 		rate *= rate;
 		inverseRate = 1.0f - (inverseRate * inverseRate);
 
-		for (int i = 0; _outUis.Length > i; i++)
-		{
-			Transform tf = _outUis[i].transform;
-			// Walks up to the root, whose scale converts the fixed 1000 and 500 distances into
-			// world units.
-			for ( ; null != tf.parent; tf = tf.parent)
-				;
+		for (int i = 0; i < _outUis.Length; i++)
+		{
+			// transform.root is the topmost ancestor; its scale converts the fixed 1000 and 500
+			// distances into world units.
+			Transform root = _outUis[i].transform.root;
 			// 親の座標移動の没入をキャンセルするため
-			float width		= UI_OUT_MIN_X * tf.lossyScale.x;
-			float height	= UI_OUT_MIN_Y * tf.lossyScale.y;
+			float width		= UI_OUT_MIN_X * root.lossyScale.x;
+			float height	= UI_OUT_MIN_Y * root.lossyScale.y;
 
 			float moveX = _outUiDefaultPositions[i].x;
 			float moveY = _outUiDefaultPositions[i].y;
 
 			// The footer always leaves vertically.
-			if ("UIFooter" == _outUis[i].name)
+			if (_outUis[i].name == "UIFooter")
 			{
 				moveX = 0.0f;
 			}
@@ -168,24 +166,24 @@
 			// 1000 at rate 1.
 			if (Mathf.Abs(moveX) > Mathf.Abs(moveY * 2.0f))
 			{
-				if (0.0f > moveX)
-				{
-					moveX = Math.Min(moveX, -width - _outUiDefaultPositions[i].x);
+				if (moveX < 0.0f)
+				{
+					moveX = Mathf.Min(moveX, -width - _outUiDefaultPositions[i].x);
 				}
 				else
 				{
-					moveX = Math.Max(moveX, width - _outUiDefaultPositions[i].x);
+					moveX = Mathf.Max(moveX, width - _outUiDefaultPositions[i].x);
 				}
 			}
 			else
 			{
-				if (0.0f > moveY)
-				{
-					moveY = Math.Min(moveY, -height - _outUiDefaultPositions[i].y);
+				if (moveY < 0.0f)
+				{
+					moveY = Mathf.Min(moveY, -height - _outUiDefaultPositions[i].y);
 				}
 				else
 				{
-					moveY = Math.Max(moveY, height - _outUiDefaultPositions[i].y);
+					moveY = Mathf.Max(moveY, height - _outUiDefaultPositions[i].y);
 				}
 			}
 
@@ -194,7 +192,7 @@
 															_outUiDefaultPositions[i].z );
 		}
 
-		for (int i = 0; _inUis.Length > i; i++)
+		for (int i = 0; i < _inUis.Length; i++)
 		{
 			float moveX = -_inUiDefaultPositions[i].x / 2.0f;
 			float moveY = -_inUiDefaultPositions[i].y / 2.0f;
